The ground laser effect can start its laser clip in two ways: on the boss sprite's user key, or when the boss animation gets far enough. Both ways spell out the same start sequence in full, each with its own check against starting twice. The flag behind those checks is named after collision, and the names and frame number that drive the timing are bare literals. Anyone tuning the laser must keep the copies in step by hand. State the start once and make the timing values readable. What the player sees must not change.

The laser clip has two triggers. One is the user key callback, which looks for the string "shot_start". The other is in Action, which looks at the boss sprite's _animeFrame and fires at 30 or above. Each trigger then does the same three things: it plays mLeasrAnimation once at the owner's game speed, calls SetCollision with 5, and sets mStartCollision to true. Each also tests mStartCollision first, so whichever comes second does nothing.

That works today, but only because the two blocks are identical. If someone changes the loop count or the SetCollision argument in one of them, the laser behaves differently depending on which trigger wins, and that depends on how the boss animation is authored. Such a slip would be hard to notice, because a given boss would probably always take the same path. The Japanese comment above the frame check says the guard is there to stop the effect from being shown twice, so the guard matters and should not have to be repeated by each trigger.

The flag's name adds to the trouble. mStartCollision reads as if it were about hit testing, yet the end of Action uses it to decide whether a finished clip may end the effect. What it really records is that the laser has started, so I want to call it mLaserStarted. It has no access modifier, which makes it private in C#, so nothing outside the class can depend on the old name.

My plan is one private method, StartLaser, that holds the guard, the two calls and the flag. The callback keeps only its own question, whether this is the start key, and Action keeps only its own, whether the frame has been reached. The comment about not showing the effect twice moves into the method, next to the guard it explains. I keep the flag assignment last, after PlayAnimation and SetCollision, as both blocks have it now. Setting it earlier would look tidier, but I have no reason to alter the order, and keeping it means anything those calls do internally meets the same state as before.

The literals deserve names as well. "shot" stands in three places: the GameObject.Find call, the GetPart call that subscribes the callback, and the GetPart call that unsubscribes it. The last two must agree, or the callback stays attached to the boss part after the effect is gone. One constant, SHOT_NAME, covers all three, with a comment saying that the scene object and the sprite part share the name. LASER_START_KEY and LASER_START_FRAME name the two triggers and sit side by side, so the fallback relationship between them is visible. I leave the 5 passed to SetCollision as a plain number: after this it occurs once, and nothing here tells me what it stands for, so a name would be a guess.

I considered an enum of phases in place of the boolean. There are only two states, before and after the laser starts, and the only transition is a single step in one direction. A well-named boolean says that just as clearly with less machinery. I also considered keeping the part found at creation in a field so that it is looked up once, but that changes which object the unsubscribe acts on if the sprite ever returns a different part, and it has nothing to do with how the laser is started.

The end of Action is the other awkward spot. It nests a clip check inside the flag check, with true and false returns at different depths, and repeats the comment about showing the effect twice, which does not describe what happens there. I prefer three flat steps: if the laser has not started, return true; if the clip has stopped, return false; otherwise call GetCollision and return true. The results are the same in each case, and GetCollision still runs only while the laser clip plays.

Take a boss whose key arrives at frame 12. Today the callback plays the laser and sets the flag; when Action later sees frame 30, the first half of its condition is true, the flag makes the second half false, and nothing happens. Afterwards the callback reaches StartLaser, which plays the clip and sets mLaserStarted; at frame 30 Action calls StartLaser again, and it returns at once.

Now take a boss whose key arrives late, at frame 34. At frame 29 the comparison 29 >= 30 is false under both forms. At frame 30 Action starts the laser, and the key at 34 is ignored, today by the flag test in the callback and afterwards by the guard in StartLaser. The one difference is that Action makes a cheap call that returns immediately on every frame after 30.

For callers nothing moves. PN_UnitBoss creates the effect with the parameterless constructor, and PN_Battle tests for the type; neither touches the flag or the trigger code. The public callback keeps its name and signature, and it still casts the value before looking at the string. _animeFrame is compared with an int constant of the same value as the literal, so the comparison is unchanged whatever numeric type the sprite uses.

A test would need a boss sprite whose frame and user keys can be driven by hand. It should pin down that the laser clip starts exactly once when the key comes first, when frame 30 comes first, and when both fall in the same update; that frame 29 without a key starts nothing; that a user key with any other string starts nothing; and that Action returns false only after the laser clip has stopped, not when the charge clip runs out, provided the shot object exists.

@@ -12,7 +12,14 @@
 	protected SsAnimation mChargeAnimation;
 	protected SsAnimation mLeasrAnimation;
 
-	bool					mStartCollision;
+	// Name of both the scene object that the effect follows and the boss sprite part with the user key.
+	const string			SHOT_NAME			= "shot";
+
+	// The laser starts on this user key, or at this boss frame if the key has not come by then.
+	const string			LASER_START_KEY		= "shot_start";
+	const int				LASER_START_FRAME	= 30;
+
+	bool					mLaserStarted;
 
 	ZUIView					mShotView;
 
@@ -27,13 +34,13 @@
 
 		// GameObject.Find returns null when no active object has this name, and Action then ends
 		// the effect at once.
-		mShotNameObject	= GameObject.Find("shot");
+		mShotNameObject	= GameObject.Find(SHOT_NAME);
 
 		mChargeAnimation	= tAnimation[0];
 		mLeasrAnimation		= tAnimation[1];
 
 		mBossSsSPrite = mOwnerBoss.GetSprite();
-		SsPart	mPart			= mBossSsSPrite.GetPart("shot");
+		SsPart	mPart			= mBossSsSPrite.GetPart(SHOT_NAME);
 		if(mPart != null){
 			mPart.OnUserDataKey += DelegateAttackKeyframeCallback;
 		}
@@ -41,17 +48,27 @@
 
 	public void DelegateAttackKeyframeCallback(SsPart part, SsAttrValueInterface value){
 		SsUserDataKeyValue	kValue	= (SsUserDataKeyValue)value;
-		if(kValue.String == "shot_start" && !mStartCollision){
-			PlayAnimation (mLeasrAnimation, 1, mOwner.gameSpeed, ssSprite);
-			SetCollision (5);
+		if(kValue.String == LASER_START_KEY){
+			StartLaser();
+		}
+	}
 
-			mStartCollision = true;
+	// Both triggers, the user key and the boss frame, come here. Only the first call has any effect.
+	private void StartLaser(){
+		//***** 修正１－１		エフェクトを２回表示するのを防ぐ
+		if(mLaserStarted){
+			return;
 		}
+
+		PlayAnimation (mLeasrAnimation, 1, mOwner.gameSpeed, ssSprite);
+		SetCollision (5);
+
+		mLaserStarted = true;
 	}
 
 	private void RemoveKeyframeCallback(){
 		if(mBossSsSPrite != null){
-			SsPart	lPart	= mBossSsSPrite.GetPart("shot");
+			SsPart	lPart	= mBossSsSPrite.GetPart(SHOT_NAME);
 			if(lPart != null){
 				lPart.OnUserDataKey -= DelegateAttackKeyframeCallback;
 			}
@@ -69,12 +86,8 @@
 			return false;
 		}
 
-		//***** 修正１－１		エフェクトを２回表示するのを防ぐ
-		if(mBossSsSPrite._animeFrame >= 30 && !mStartCollision){
-			PlayAnimation (mLeasrAnimation, 1, mOwner.gameSpeed, ssSprite);
-			SetCollision (5);
-
-			mStartCollision = true;
+		if(mBossSsSPrite._animeFrame >= LASER_START_FRAME){
+			StartLaser();
 		}
 
 		//ボスの位置に合わせて移動させる
@@ -88,17 +101,17 @@
 			}
 		}
 
-		//***** 修正１－１		エフェクトを２回表示するのを防ぐ
-		if(mStartCollision){
-			//アニメーションが終了してたら、終了
-			if(IsPlayAnimation())
-			{
-				GetCollision();
-				return	true;
-			}
+		// Before the laser starts, a clip that has stopped does not end the effect.
+		if(!mLaserStarted){
+			return	true;
+		}
+
+		//アニメーションが終了してたら、終了
+		if(!IsPlayAnimation()){
 			return	false;
 		}
 
+		GetCollision();
 		return	true;
     }
 }
